The monitor diagnostics window only ever adds to its list. Each click appends another block for every attached screen below all earlier output, and nothing ever empties the list. After a few clicks, such as after moving the window to another screen, the current readings are buried under stale ones and are hard to compare. The window should let the user empty the list on demand. It should also offer an option to start each listing from an empty list. Appending must stay the default, so the current behaviour is unchanged for anyone who doesn't opt in.

Right now `button1_Click` takes `Screen.AllScreens` and, for each screen, adds eleven lines to `listBox1`. These are the device name, the first screen's name, the name of the screen holding this form, four comparison lines, bounds, type, working area and the primary flag. The comment above the loop says it outright: items are only ever appended. Nothing in the form removes items, and the form has only one button and one list box.

The window exists to check how the screens are reported, and `Screen.FromControl(this)` changes when the window is dragged to another display. So the natural way to use it is to click, move the form, and click again. With accumulation that is awkward. On a two-screen machine one click gives 22 lines. Three clicks give 66, and the newest block sits at the bottom of a list that only shows part of its contents at this size. To read the latest "My Name" and "Equals" lines, the user has to scroll past everything that came before. The only reset today is closing the form, and since the panel keeps one instance in its `mon` field, even that may not give a fresh list.

I want two small controls. A "Clear" button empties the list whenever the user wants. A check box labelled "Clear before listing" makes `button1_Click` start from an empty list. The button covers the occasional reset. The check box covers the click, move, click workflow, where every listing should stand alone. The check box starts unchecked, so a plain click still appends exactly as it does today, and anything relying on the current growth still gets it.

I considered always clearing at the top of `button1_Click`. That is the smallest change, but it throws away the one thing accumulation is good for: comparing two readings side by side in one list. Keeping appending as the default and making clearing a choice respects both uses. I also thought about a separator line between blocks. That would still grow the list without bound and would add a line type that nothing asked for.

The controls follow the designer style already in `InitializeComponent`. Each one is created next to the existing ones, and a named local `System.Drawing.Point` (and, for the button, a `Size`) is built before assigning them, as the file does with `location2` and `size2`. The new button goes at (195, 36), to the right of `button1` at (102, 36), with the same 75 by 23 size and `UseVisualStyleBackColor`. The check box goes at (288, 40) with `AutoSize` on, so its text sets its width. The four-pixel offset roughly lines its text up with the button labels. Tab indexes continue from the list box's 1, so the button gets 2 and the check box 3. Both are added to `base.Controls` ahead of the existing two, keeping the designer's reverse z-order habit. The names `button2` and `checkBox1` match the existing naming.

The clearing itself is `this.listBox1.Items.Clear()` in both places. In `button1_Click` it sits behind `this.checkBox1.Checked` and runs before the loop. So a checked click with three screens leaves exactly 33 lines, whatever was there before. The new `button2_Click` handler just calls `Clear` and is wired through `System.EventHandler`, like the existing handler. `CheckBox` lives in `System.Windows.Forms`, which is already imported, so no import changes.

Two comments become wrong and need fixing. The one in `button1_Click` claims items are only ever appended. It will now say that unchecked clicks append eleven lines per screen below earlier output, and checked clicks start from an empty list. The header comment says that on each button click a block is added. With a second button that is no longer precise, so it will name the listing button and mention the clear button and the option.

Edge cases are mild. Clicking Clear on an empty list is harmless, because `Items.Clear` on an empty collection does nothing. Toggling the check box by itself changes nothing in the list. It only matters on the next click of `button1`. Only the form's own layout changes: nothing outside the form touches these controls, and the panel only creates the form and stores it in `mon`, so the test that fetches `mon` through reflection still gets a `Monitors` instance. The eleven line texts, their order and the per-screen loop are untouched.

Take a machine with two screens. Today, two clicks of `button1` leave 44 items, and the second screen's primary line is the last one. After the change, the same two clicks with the box unchecked still leave 44 items in the same order. With the box checked before the second click, the list holds 22 items, only the second listing. Clicking Clear at any point leaves 0 items, and the next unchecked click brings it back to 22.

A test should pin down those counts. It opens the form, invokes `button1_Click` twice with the box unchecked, and checks that the list holds twice the per-screen lines times `Screen.AllScreens.Length`. Then it sets the check box, invokes again, and checks that the list holds eleven lines per screen. Finally it invokes `button2_Click` and checks that the list is empty. Since the controls are private, the test would reach them through reflection, the same way the panel tests already read `mon`.

@@ -1,7 +1,8 @@
 /*
- * Shows a diagnostic window that, on each button click, adds a block of list lines for every
- * attached display. The lines give device names, compare the first screen's name with the name of
- * the screen showing this form, and list bounds, working area and whether the screen is primary.
+ * Shows a diagnostic window that, on each click of the listing button, adds a block of list lines
+ * for every attached display. The lines give device names, compare the first screen's name with the
+ * name of the screen showing this form, and list bounds, working area and whether the screen is
+ * primary. A Clear button empties the list, and an option clears it before each listing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 		private Button button1;
 
 		private ListBox listBox1;
+
+		private Button button2;
+
+		private CheckBox checkBox1;
 
 		private System.ComponentModel.Container components;
 
@@ -36,6 +41,8 @@
 		{
 			this.button1 = new Button();
 			this.listBox1 = new ListBox();
+			this.button2 = new Button();
+			this.checkBox1 = new CheckBox();
 			base.SuspendLayout();
 			System.Drawing.Point location = new System.Drawing.Point(102, 36);
 			this.button1.Location = location;
@@ -53,11 +60,29 @@
 			System.Drawing.Size size2 = new System.Drawing.Size(807, 251);
 			this.listBox1.Size = size2;
 			this.listBox1.TabIndex = 1;
+			System.Drawing.Point location3 = new System.Drawing.Point(195, 36);
+			this.button2.Location = location3;
+			this.button2.Name = "button2";
+			System.Drawing.Size size3 = new System.Drawing.Size(75, 23);
+			this.button2.Size = size3;
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Clear";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.checkBox1.AutoSize = true;
+			System.Drawing.Point location4 = new System.Drawing.Point(288, 40);
+			this.checkBox1.Location = location4;
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "Clear before listing";
+			this.checkBox1.UseVisualStyleBackColor = true;
 			System.Drawing.SizeF autoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleDimensions = autoScaleDimensions;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			System.Drawing.Size clientSize = new System.Drawing.Size(928, 391);
 			base.ClientSize = clientSize;
+			base.Controls.Add(this.checkBox1);
+			base.Controls.Add(this.button2);
 			base.Controls.Add(this.listBox1);
 			base.Controls.Add(this.button1);
 			base.Name = "Monitors";
@@ -68,8 +93,13 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Screen[] allScreens = Screen.AllScreens;
-			// Items are only ever appended, so each click adds eleven more lines per screen below
-			// any earlier output.
+			// With "Clear before listing" unchecked, items are appended, so each click adds eleven
+			// more lines per screen below any earlier output; when it is checked, the list is
+			// emptied first and holds only this listing.
+			if (this.checkBox1.Checked)
+			{
+				this.listBox1.Items.Clear();
+			}
 			for (int i = 0; i < allScreens.Length; i++)
 			{
 				Screen screen = allScreens[i];
@@ -89,6 +119,11 @@
 				this.listBox1.Items.Add("Working Area: " + workingArea);
 				this.listBox1.Items.Add("Primary Screen: " + screen.Primary);
 			}
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			this.listBox1.Items.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
